Saving a template with a broken workflow reports only the first problem found, without saying which steps are at fault, so an administrator fixes one thing, saves again and meets the next. Report every workflow problem in one error, naming the offending step value IDs where steps are to blame, including when the workflow field carries no lookup values at all. Users with update-only rights skip workflow checks entirely, so they can remove a lookup value a stored workflow step depends on. Such a save must be refused before any lookup value is written. Mismatches already stored must not block them.

Workflow validation currently works as a chain of early exits. ValidateWorkflow looks for steps that share a ValueId, then checks that WfField is among the template's fields, then that each step's ValueId matches a lookup value of that field, then that there is at least one step. Each check throws its own LogicException as soon as it fails, so later checks never run on a template that fails an earlier one.

The cost falls on whoever is repairing the template. Take steps with ValueIds 3, 5, 3 and 8, and a workflow field whose lookup values have IDs 3 and 5. Today the grouping finds 3 twice and throws the duplicate text. Only after that is fixed and the template saved again does the lookup check reject 8. Neither text gets an ID from this code: the exception receives the bare resource string, and the debug log records only the template ID.

The checks are nearly independent, so I can collect their messages and throw once at the end. For the same input the single exception then carries two lines, the duplicate text followed by [3] and the lookup text followed by [8]. I keep the order in which the checks run today, so the first line always concerns the problem that would have been thrown before. The error code stays DataIntegrityException, because all four cases already use it and a caller that branches on the code should see no difference.

One dependency between the checks is real. The lookup check reads the values of the field found by the previous check, so it makes sense only when that field exists. Throwing early enforces this now; once nothing throws in the middle, the lookup check has to sit in the else branch of the missing-field check. The empty-steps check depends on neither and can run either way. A workflow that points at an unknown field and has no steps gives only the field text today, and will give both texts.

The field check also tests that WfField is neither -1 nor 0. The method has already returned for any WfField of zero or less, so those comparisons can never change the outcome, and a plain null test says the same thing. The same holds for the WfField > 0 part of the empty-steps condition. I drop both while rewriting those conditions, since leaving them would suggest cases that cannot occur there.

For the IDs I append a bracketed list to the resource text instead of writing a new sentence. The texts come from resources and are probably translated, so any English words I added around them would read badly in another language, while brackets and numbers are neutral. The consequence is that even a lone duplicate or lookup error now has a longer message than before. Anything that compares the full text would notice, and that should be checked on the client side; the two errors not tied to particular steps keep their exact text when they occur alone.

A workflow field that carries no list of values deserves a decision. The lookup check calls Any directly on LookupValues, so a null list makes it fail with an argument exception as soon as there is a step to test, which tells the administrator nothing. A field without values cannot satisfy any step, so I treat a null list like an empty one and report every step ID as unmatched. The helper also removes repeats, so a ValueId that is both duplicated and unmatched is named once on each line.

The second gap is in the branch for principals with UpdateType but not CreateType. It loads the stored template, builds a dictionary of its fields that nothing in the branch reads, and then writes the values of each Lookup and Link field straight away. No workflow check happens. If the stored workflow has steps 3 and 5 and the incoming field holds only 3 and 7, the values are passed on for saving without complaint. Probably the save replaces the field's list, and then step 5 points at nothing.

The simplest remedy would be to call ValidateWorkflow there with the incoming template. I decide against it because this branch writes nothing but lookup values. A user on this path cannot repair a duplicated step or add a missing one, so a defect that is already stored would lock them out of the one thing they are allowed to do. What they can cause is the loss of a value that a step needs, so that is the only thing I check.

The check therefore compares two sets. From the stored workflow it works out which step IDs have no match in the incoming field, and takes away those that already have no match in the stored field. In the example, 5 is unmatched against the incoming values and matched against the stored ones, so the save is refused with the lookup text and [5]. If the stored values were only 3, step 5 would already be unmatched and the same incoming list would go through, as it does now.

Several situations should let the save proceed as it does today. A stored template with no workflow, or with a WfField of zero or less, has nothing to protect. If the workflow field is not among the incoming Lookup and Link fields, its values are not being written. An incoming field with a null list says nothing about removal, so I don't read it as one; this differs from the full validation on purpose, because there the question is whether the steps are satisfied, and here it is whether the user is taking something away.

Timing matters as much as the rule. The present loop filters and writes in the same pass, so a check inside it could throw after another field's values had been stored. I pick out the Lookup and Link fields first, run the check on that list, and only then write them. The filter and the arguments to SaveFieldLookupValues are the same as now. The stored template that is already being loaded finally gets a purpose, and the unread dictionary goes away.

Two assumptions need confirming. The stored template has to come back from GetTemplate with its lookup values filled in; if it did not, every step would count as already unmatched and the new check would quietly refuse nothing. The incoming dataset has to carry the whole value list of a field, not just the changed rows, and a removed value has to be absent from it. The existing validation on the full save path compares steps against a field's value list in the same way, so this is probably sound.

Tests should pin the combined message for steps 3, 5, 3, 8 against values 3 and 5, including the order of its lines and the unchanged error code. They should cover an unknown field together with no steps, and a field with a null value list. For an update-only principal, they should show that dropping a value used by a step is refused with no lookup field written, that adding or removing an unused value still works, and that a mismatch already in the stored template does not block the save.

@@ -5,7 +5,8 @@
  * path: create rights call the FullTemplate SaveTemplateInner, update-only rights on an existing
  * template save just lookup and link values, and anything else throws. The result is reloaded and
  * returned as a dataset. Private helpers rebuild the preview and notification attachments, test
- * name uniqueness and validate workflows.
+ * name uniqueness and validate workflows: a full save reports every workflow problem in one
+ * exception, and an update-only save may not drop lookup values that stored steps use.
  */
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.Entities;
@@ -21,6 +22,7 @@
 using SelraNia.Shared.Web.Common.Entities.TopSql;
 using NPoco;
 using NPoco.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -62,6 +64,27 @@
                 template.DisableSubItemsNotifications = disableSubItemsNotifications;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct ValueIds of the template's workflow steps that match no lookup
+        /// value of the field. A field without a value list matches no step.
+        /// </summary>
+        private static List<string> GetStepIdsWithoutLookupValue(FullTemplate template, Field field)
+        {
+            return template.Workflow.Steps
+                .Where(p => field.LookupValues == null || !field.LookupValues.Any(p2 => p2.ID == p.ValueId))
+                .Select(p => p.ValueId.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the offending step ValueIds to a workflow error text, for example "text [3, 8]".
+        /// </summary>
+        private static string FormatWorkflowError(string message, List<string> stepIds)
+        {
+            return message + " [" + string.Join(", ", stepIds) + "]";
         }
         #endregion
 
@@ -176,18 +199,15 @@
             {
                 // This path needs update rights and an existing ID; a new template saved with
                 // update-only rights falls through to the exception.
-                var temp = Modal.GetTemplate(delegateID, template.TemplateID, false);
-                Dictionary<long, Field> fieldsDic = new Dictionary<long, Field>();
-                temp.Fields.ForEach(i => { fieldsDic[i.FieldID] = i; });
-                template.Fields.ForEach(i =>
-                {
-                    FieldDataTypeEnum dataType = (FieldDataTypeEnum)i.DataType;
-                    // Only Lookup and Link fields have their values saved; no other template
-                    // change is written on this path.
-                    if (dataType == FieldDataTypeEnum.Lookup || dataType == FieldDataTypeEnum.Link)
-                    {
-                        Modal.SaveFieldLookupValues(delegateID, i, template.TemplateID, null, null);
-                    }
+                FullTemplate storedTemplate = Modal.GetTemplate(delegateID, template.TemplateID, false);
+                // Only Lookup and Link fields have their values saved; no other template
+                // change is written on this path.
+                List<Field> lookupFields = template.Fields.Where(i => i.DataType == (int)FieldDataTypeEnum.Lookup || i.DataType == (int)FieldDataTypeEnum.Link).ToList();
+                // Checked before the loop, so a refused save writes no lookup values at all.
+                ValidateStoredWorkflowSteps(storedTemplate, lookupFields);
+                lookupFields.ForEach(i =>
+                {
+                    Modal.SaveFieldLookupValues(delegateID, i, template.TemplateID, null, null);
                 });
             }
             else
@@ -284,6 +304,36 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Rejects incoming lookup values that drop a value used by a step of the stored workflow.
+        /// Steps that already have no stored value are ignored, because a principal with
+        /// update-only rights cannot repair the workflow.
+        /// </summary>
+        private void ValidateStoredWorkflowSteps(FullTemplate storedTemplate, List<Field> incomingFields)
+        {
+            if (storedTemplate.Workflow == null || storedTemplate.Workflow.WfField <= 0)
+            {
+                return;
+            }
+            Field storedField = storedTemplate.Fields.FirstOrDefault(f => f.FieldID == storedTemplate.Workflow.WfField);
+            Field incomingField = incomingFields.FirstOrDefault(f => f.FieldID == storedTemplate.Workflow.WfField);
+            // A missing field or value list is not a removal.
+            if (storedField == null || incomingField == null || incomingField.LookupValues == null)
+            {
+                return;
+            }
+            List<string> droppedStepIds = GetStepIdsWithoutLookupValue(storedTemplate, incomingField)
+                .Except(GetStepIdsWithoutLookupValue(storedTemplate, storedField)).ToList();
+            if (droppedStepIds.Count > 0)
+            {
+                Log.ServerLog.Debug("lookup values used by workflow steps are removed template: " + storedTemplate.TemplateID);
+                throw new LogicException(FormatWorkflowError(SelraNia.Server.Common.Resources.Strings.ErrorIdsWorkflowNotInfieldLookupValues, droppedStepIds), ServerErrorCodes.DataIntegrityException);
+            }
+        }
+
+        /// <summary>
+        /// Runs every workflow check and throws one exception with a line per problem found.
+        /// </summary>
         private void ValidateWorkflow(FullTemplate template)
         {
             // A WfField of zero or less means the template has no workflow, and nothing is
@@ -298,37 +348,44 @@
                    group x by x.ValueId
                       into g
                    where g.Count() > 1
-                   select g).FirstOrDefault();
-            // Steps are grouped by ValueId and any group of two or more fails; for example
-            // ValueIds 3, 5, 3 give a group 3 of count 2 and throw.
-            if (dublicateSteps != null)
+                   select g.Key.ToString()).ToList();
+            List<string> errors = new List<string>();
+            // Steps are grouped by ValueId and any group of two or more is an error; for example
+            // ValueIds 3, 5, 3 give a group 3 of count 2, reported as [3].
+            if (dublicateSteps.Count > 0)
             {
                 Log.ServerLog.Debug("duplicate StepId In workflow template: " + template.TemplateID);
-                throw new LogicException(SelraNia.Server.Common.Resources.Strings.ErrorDuplicateStepIdInWorkflow, ServerErrorCodes.DataIntegrityException);
+                errors.Add(FormatWorkflowError(SelraNia.Server.Common.Resources.Strings.ErrorDuplicateStepIdInWorkflow, dublicateSteps));
             }
             //validate field
             var WfField = template.Fields.FirstOrDefault(x => x.FieldID == template.Workflow.WfField);
             // The workflow field must be one of the template's own fields, matched by FieldID.
-            if (WfField == null && template.Workflow.WfField != -1 && template.Workflow.WfField != 0)
+            if (WfField == null)
             {
                 Log.ServerLog.Debug("workflow Field not in Fields  template: " + template.TemplateID);
-                throw new LogicException(SelraNia.Server.Common.Resources.Strings.ErrorWorkflowFieldNotInFields, ServerErrorCodes.DataIntegrityException);
-            }
-            //validate steps lookup ids
-           var missingStepIds =   template.Workflow.Steps.Where(p => !WfField.LookupValues.Any(p2 => p2.ID == p.ValueId));
-            // Every step's ValueId must match the ID of one of that field's lookup values, or the
-            // save is rejected.
-            if (missingStepIds.Count() > 0)
-            {
-                Log.ServerLog.Debug("workflow stepId Not In LookupValues template: " + template.TemplateID);
-                throw new LogicException(SelraNia.Server.Common.Resources.Strings.ErrorIdsWorkflowNotInfieldLookupValues, ServerErrorCodes.DataIntegrityException);
-            }
-            // A workflow with a field but no steps is rejected; this runs after the duplicate,
-            // field and lookup checks.
-            if (template.Workflow.WfField > 0 && template.Workflow.Steps.Count == 0)
+                errors.Add(SelraNia.Server.Common.Resources.Strings.ErrorWorkflowFieldNotInFields);
+            }
+            else
+            {
+                //validate steps lookup ids
+                // Every step's ValueId must match the ID of one of that field's lookup values;
+                // without the field there is nothing to match against.
+                List<string> missingStepIds = GetStepIdsWithoutLookupValue(template, WfField);
+                if (missingStepIds.Count > 0)
+                {
+                    Log.ServerLog.Debug("workflow stepId Not In LookupValues template: " + template.TemplateID);
+                    errors.Add(FormatWorkflowError(SelraNia.Server.Common.Resources.Strings.ErrorIdsWorkflowNotInfieldLookupValues, missingStepIds));
+                }
+            }
+            // A workflow with a field but no steps is rejected, whether or not the field exists.
+            if (template.Workflow.Steps.Count == 0)
             {
                 Log.ServerLog.Debug("Missing steps in workflow template: " + template.TemplateID);
-                throw new LogicException(SelraNia.Server.Common.Resources.Strings.ErrorMissingStepsInWorkflow, ServerErrorCodes.DataIntegrityException);
+                errors.Add(SelraNia.Server.Common.Resources.Strings.ErrorMissingStepsInWorkflow);
+            }
+            if (errors.Count > 0)
+            {
+                throw new LogicException(string.Join(Environment.NewLine, errors), ServerErrorCodes.DataIntegrityException);
             }
             Log.ServerLog.Debug("ValidateWorkflow on save template: "+ template.TemplateID);
         }
